Edits on the administration settings page can vanish on save without any warning. Turning the login notification off does not enable Save or count as a pending change, and its message is stored anyway, so the switch comes back on. Anything changed while a save is running is overwritten by the reply.

An off switch should clear the stored message, whatever text the page still holds. Edits made during a save should stay on the page as unsaved. Save should be unavailable while one runs, and a further save call should do nothing. A save with nothing to send should show the stored values again.

The page promises that whatever the administrator sees when pressing Save is what ends up stored. The present code breaks that promise in two places, and both end the same way: the reply is rebound and the user's choice is gone. I treat them as one problem, because the repair for both sits in what is sent and in what happens to the properties once the reply arrives.

The first case is the login notification switch. The constructor leaves `LoginNotificationEnabled` out of change tracking, and the comment there says so. Toggling it therefore leaves `SaveChangesDisabled` true and `HasChanges` false. Even when another edit enables Save, `GetCurrentValues` builds its collection from `LoginNotificationMessage` alone and never looks at the switch.

Take a stored message of "Maintenance tonight" and an administrator who turns the switch off and also toggles `CaseApproval`. Today the message still equals the baseline, so it is not among the updated values. The reply carries the old message, the switch is derived from a non-empty message, and it flips back on. With the new code the message to store is an empty string, which differs from the baseline, so it is sent. The reply then holds an empty message and the switch stays off.

I keep the rule that the message alone persists this state. A separate stored flag would be a new setting that the server has to understand, and the binding code already reads a null or empty message as off. Translating an off switch into an empty message at the moment of saving uses that convention as it stands. I do not clear `LoginNotificationMessage` in the switch's setter, since an administrator who turns the switch off and straight on again should still find the text.

There is a small trap when the notification was already off. The baseline message may be null, and sending an empty string would then look like a difference on every save. `GetLoginNotificationMessageToStore` therefore returns the baseline's own empty value in that case and uses `string.Empty` only when there is a real message to clear. The consequence is that text typed while the switch is off is not stored. Today it would be, and the switch would come back on. The page probably offers the text box only while the switch is on, but that is worth checking.

The second case is timing. `SaveChangesAsync` awaits `UpdateValues`, then calls `BindSettingValues` with the reply and finally `ResetChanges`. The page stays live during that await, and its inputs write straight into the view model's properties. Suppose `CaseApproval` goes from false to true and is being saved, and the administrator ticks `AddGroupUsers` before the answer comes. The reply has `AddGroupUsers` as false, so the present code unticks it and marks the page clean. Under the new code it is still ticked afterwards, and it counts as an unsaved change.

To get there I need to know which values the request was built from. `CaptureEdits` copies the editable properties into a small immutable record before the request, and `GetUpdatedValues` and `GetCurrentValues` now work from that record rather than from the live properties. What was sent and what later serves as the reference are then the same thing by construction. After the await I capture again, bind the reply, and let `ReapplyEdits` put back only the properties whose two captures differ.

The order matters. Binding the reply first gives every untouched property the server's version, including anything the server adjusted. Writing the later edits back through the ordinary setters afterwards makes them differ from the fresh starting point, so tracking sees them as dirty. For the same reason the unconditional `ResetChanges` at the end has to go, as it would mark those edits clean. This relies on `BindSettingValues` resetting tracking itself. There is no await between the second capture and the reapplication, so nothing can slip in between on the page's own context.

I considered simply blocking input while a save runs. That would mean disabling every control on the page, and this class does not own the controls. Comparing the live properties with the reply is no better, because a difference there could equally be the server normalising a value. Only a comparison with what was sent separates the user's edits from the server's.

The login message and its switch need to travel together. Imagine the switch is off with "Maintenance tonight" still on the page, that state is being saved, and the administrator turns the switch on again before the reply. The message did not change between the two captures, so on its own it would take the reply's empty text and leave an enabled notification with nothing in it. `ReapplyEdits` therefore restores both whenever either of them changed. The remaining settings can be handled one at a time.

Overlapping saves would undo this, since a second request would be compared with a baseline the first is about to replace, and the replies could land in either order. `SaveInProgress` makes `SaveChangesDisabled` true for the duration, and `SaveChangesAsync` returns at once if it is called anyway. The flag is cleared in a `finally`, so a failing request still throws to its caller as it does now, leaves the baseline and the edits alone, and lets the administrator try again. `HasChanges` does not consult the flag, because leaving the page in the middle of a save is still leaving with unsaved work.

A save with nothing to send also needs a different ending. Now that the switch is tracked, turning it on without typing a message enables Save although no stored value differs. Resetting tracking alone would leave the switch on and looking saved. Rebinding the baseline puts it back to off, which is what is stored and matches how a completed save behaves. Cancelling during a save probably restores the old baseline, and those old values then differ from what was sent, so they come back as unsaved edits against the new baseline. That is honest, because the server has already accepted the request.

Tests should pin the switch first: turning it off alone makes `HasChanges` true and sends an empty message, and an already absent message is not sent. That also confirms that the collection enumerates an empty message as a pair, which I expect but have to check. With a reply held open, a test should change one setting, complete the reply, and assert that the change survives and is dirty while an untouched setting takes the reply's value. Further cases are the switch turned back on during a save, a second save call that sends nothing, and a failed request that leaves Save available again.

@@ -6,7 +6,8 @@
  * OnNextSettings, which refreshes the template-uploaded flags. Stored values flow through
  * BindSettingValues into the properties and are kept in originalValues. That copy is the baseline
  * for SaveChangesAsync, which compares current values against it and then rebinds the server's
- * reply, and for CancelChanges. Dispose releases the subscription and the registration together.
+ * reply, and for CancelChanges. Edits made while a save is running are put back on top of that
+ * reply and stay unsaved. Dispose releases the subscription and the registration together.
  */
 using System.Reactive.Disposables;
 using Comet.Common.Enums;
@@ -57,6 +58,7 @@
     private bool investigationApproval;
     private bool investigationReview;
     private bool thirdPartyCometFactorOptOut;
+    private bool saveInProgress;
     private readonly IOptionsMonitor<CometSettings> cometSettings;
     private readonly IPdfSettingsUiService pdfSettingsUiService;
     private readonly IPendingChangeUiService pendingChangeUiService;
@@ -92,14 +94,15 @@
             new() { Value = DayOfWeek.Sunday, Text = "Sunday" }
         };
 
-        // Only these properties are registered for change tracking; the upload flags, IsAssured,
-        // IsIncidentManagement and LoginNotificationEnabled are left out, so changing them does
-        // not enable Save or count as a pending change.
+        // Only these properties are registered for change tracking; the upload flags, IsAssured
+        // and IsIncidentManagement are left out, so changing them does not enable Save or count
+        // as a pending change.
         EnableChangeTracking(nameof(MandatorySidTileReview),
             nameof(MandatoryCometFactorEvidenceReview),
             nameof(MandatoryBarrierEvaluation),
             nameof(UniqueAssignmentOfBarriersAndChanges),
             nameof(AddGroupUsers),
+            nameof(LoginNotificationEnabled),
             nameof(LoginNotificationMessage),
             nameof(ActionNotificationsEnabled),
             nameof(ActionNotificationScheduleTime),
@@ -285,9 +288,18 @@
 
     /// <summary>
     /// Save stays disabled until at least one tracked property differs from its tracked starting
-    /// value.
-    /// </summary>
-    public bool SaveChangesDisabled => !IsAnyTrackedPropertyDirty();
+    /// value, and for as long as an earlier save is still running.
+    /// </summary>
+    public bool SaveChangesDisabled => SaveInProgress || !IsAnyTrackedPropertyDirty();
+
+    /// <summary>
+    /// True from the moment a save request is sent until its reply is bound or the request fails.
+    /// </summary>
+    public bool SaveInProgress
+    {
+        get => saveInProgress;
+        private set => SetValue(ref saveInProgress, value);
+    }
 
     /// <summary>
     /// The review checkbox is usable only while investigation approval is on;
@@ -361,7 +373,8 @@
         LoginNotificationMessage = settings.LoginNotificationMessage;
         // Derived rather than stored: a null or empty message means disabled. Because the
         // collection built in GetCurrentValues carries only the message, it is the message alone
-        // that persists this state.
+        // that persists this state; GetLoginNotificationMessageToStore empties it when the switch
+        // is off.
         LoginNotificationEnabled = !string.IsNullOrEmpty(LoginNotificationMessage);
         ActionNotificationsEnabled = settings.ActionNotificationsEnabled;
         // Missing schedule values are filled with today's date at midnight and with Monday, so the
@@ -374,21 +387,11 @@
         ResetChanges();
     }
 
-    private IDictionary<string, string> GetUpdatedValues()
-    {
-        // Keeps only the pairs whose string value differs from the value stored under the same key
-        // in originalValues. For example, if only CaseApproval was toggled, the result holds that
-        // key, along with any other entry whose text differs, such as TimeZoneId when the stored
-        // zone is not the local one.
-        return GetCurrentValues().Where(pair => originalValues.GetValueOrDefault(pair.Key) != pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-    }
-
-    private IEnumerable<KeyValuePair<string, string>> GetCurrentValues()
-    {
-        // Mirrors the bindable properties as a SettingCollection enumerated as key/value pairs,
-        // and stamps the local time-zone id on every save so the schedule time can be read in the
-        // server's zone.
-        return new SettingCollection
+    private SettingEdits CaptureEdits()
+    {
+        // Copies the editable properties as they are right now, so a save can later tell which of
+        // them were changed after its request was built.
+        return new SettingEdits
         {
             ThirdPartyCometFactorOptOut = ThirdPartyCometFactorOptOut,
             MandatoryCometFactorEvidenceReview = MandatoryCometFactorEvidenceReview,
@@ -401,9 +404,123 @@
             MandatoryBarrierEvaluation = MandatoryBarrierEvaluation,
             AddGroupUsers = AddGroupUsers,
             UniqueAssignmentOfBarriersAndChanges = UniqueAssignmentOfBarriersAndChanges,
+            LoginNotificationEnabled = LoginNotificationEnabled,
             LoginNotificationMessage = LoginNotificationMessage,
             ActionNotificationScheduleTime = ActionNotificationScheduleTime,
-            ActionNotificationWeeklyScheduleDay = ActionNotificationWeeklyScheduleDay,
+            ActionNotificationWeeklyScheduleDay = ActionNotificationWeeklyScheduleDay
+        };
+    }
+
+    /// <summary>
+    /// Puts back the values that changed between the two captures. It must run after the reply is
+    /// bound, so that the restored values differ from the new starting point and count as unsaved.
+    /// </summary>
+    private void ReapplyEdits(SettingEdits sent, SettingEdits latest)
+    {
+        if (latest.ThirdPartyCometFactorOptOut != sent.ThirdPartyCometFactorOptOut)
+        {
+            ThirdPartyCometFactorOptOut = latest.ThirdPartyCometFactorOptOut;
+        }
+        if (latest.MandatoryCometFactorEvidenceReview != sent.MandatoryCometFactorEvidenceReview)
+        {
+            MandatoryCometFactorEvidenceReview = latest.MandatoryCometFactorEvidenceReview;
+        }
+        if (latest.MandatorySidTileReview != sent.MandatorySidTileReview)
+        {
+            MandatorySidTileReview = latest.MandatorySidTileReview;
+        }
+        if (latest.ActionNotificationsEnabled != sent.ActionNotificationsEnabled)
+        {
+            ActionNotificationsEnabled = latest.ActionNotificationsEnabled;
+        }
+        if (latest.SystemAdminAccessToLp != sent.SystemAdminAccessToLp)
+        {
+            SystemAdminAccessToLp = latest.SystemAdminAccessToLp;
+        }
+        if (latest.CaseApproval != sent.CaseApproval)
+        {
+            CaseApproval = latest.CaseApproval;
+        }
+        if (latest.InvestigationApproval != sent.InvestigationApproval)
+        {
+            InvestigationApproval = latest.InvestigationApproval;
+        }
+        if (latest.InvestigationReview != sent.InvestigationReview)
+        {
+            InvestigationReview = latest.InvestigationReview;
+        }
+        if (latest.MandatoryBarrierEvaluation != sent.MandatoryBarrierEvaluation)
+        {
+            MandatoryBarrierEvaluation = latest.MandatoryBarrierEvaluation;
+        }
+        if (latest.AddGroupUsers != sent.AddGroupUsers)
+        {
+            AddGroupUsers = latest.AddGroupUsers;
+        }
+        if (latest.UniqueAssignmentOfBarriersAndChanges != sent.UniqueAssignmentOfBarriersAndChanges)
+        {
+            UniqueAssignmentOfBarriersAndChanges = latest.UniqueAssignmentOfBarriersAndChanges;
+        }
+        // The switch and its message belong together: when the switch is turned back on during a
+        // save that cleared the message, the text on the page has to return with it.
+        if (latest.LoginNotificationEnabled != sent.LoginNotificationEnabled
+            || latest.LoginNotificationMessage != sent.LoginNotificationMessage)
+        {
+            LoginNotificationEnabled = latest.LoginNotificationEnabled;
+            LoginNotificationMessage = latest.LoginNotificationMessage;
+        }
+        if (latest.ActionNotificationScheduleTime != sent.ActionNotificationScheduleTime)
+        {
+            ActionNotificationScheduleTime = latest.ActionNotificationScheduleTime;
+        }
+        if (latest.ActionNotificationWeeklyScheduleDay != sent.ActionNotificationWeeklyScheduleDay)
+        {
+            ActionNotificationWeeklyScheduleDay = latest.ActionNotificationWeeklyScheduleDay;
+        }
+    }
+
+    private string GetLoginNotificationMessageToStore(SettingEdits edits)
+    {
+        if (edits.LoginNotificationEnabled)
+        {
+            return edits.LoginNotificationMessage;
+        }
+
+        // An off switch is stored as an empty message. When the baseline has no message either,
+        // its own null or empty value is kept so that it does not show up as a difference.
+        return string.IsNullOrEmpty(originalValues.LoginNotificationMessage) ? originalValues.LoginNotificationMessage : string.Empty;
+    }
+
+    private IDictionary<string, string> GetUpdatedValues(SettingEdits edits)
+    {
+        // Keeps only the pairs whose string value differs from the value stored under the same key
+        // in originalValues. For example, if only CaseApproval was toggled, the result holds that
+        // key, along with any other entry whose text differs, such as TimeZoneId when the stored
+        // zone is not the local one.
+        return GetCurrentValues(edits).Where(pair => originalValues.GetValueOrDefault(pair.Key) != pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> GetCurrentValues(SettingEdits edits)
+    {
+        // Mirrors the captured edits as a SettingCollection enumerated as key/value pairs, and
+        // stamps the local time-zone id on every save so the schedule time can be read in the
+        // server's zone.
+        return new SettingCollection
+        {
+            ThirdPartyCometFactorOptOut = edits.ThirdPartyCometFactorOptOut,
+            MandatoryCometFactorEvidenceReview = edits.MandatoryCometFactorEvidenceReview,
+            MandatorySidTileReview = edits.MandatorySidTileReview,
+            ActionNotificationsEnabled = edits.ActionNotificationsEnabled,
+            SystemAdminAccessToLp = edits.SystemAdminAccessToLp,
+            CaseApproval = edits.CaseApproval,
+            InvestigationApproval = edits.InvestigationApproval,
+            InvestigationReview = edits.InvestigationReview,
+            MandatoryBarrierEvaluation = edits.MandatoryBarrierEvaluation,
+            AddGroupUsers = edits.AddGroupUsers,
+            UniqueAssignmentOfBarriersAndChanges = edits.UniqueAssignmentOfBarriersAndChanges,
+            LoginNotificationMessage = GetLoginNotificationMessageToStore(edits),
+            ActionNotificationScheduleTime = edits.ActionNotificationScheduleTime,
+            ActionNotificationWeeklyScheduleDay = edits.ActionNotificationWeeklyScheduleDay,
             TimeZoneId = TimeZoneInfo.Local.Id
         };
     }
@@ -475,18 +592,40 @@
 
     public async Task SaveChangesAsync()
     {
-        var updatedValues = GetUpdatedValues() ?? originalValues;
-        // When no values differ, no request is sent and only tracking is reset.
-        if (updatedValues.Count > 0)
+        // A second save would be compared with a baseline that the running one is about to
+        // replace; edits made meanwhile stay pending and can be saved afterwards.
+        if (SaveInProgress)
+        {
+            return;
+        }
+
+        var sentEdits = CaptureEdits();
+        var updatedValues = GetUpdatedValues(sentEdits) ?? originalValues;
+        if (updatedValues.Count == 0)
+        {
+            // Nothing to send. Rebinding clears the dirty state and shows what is stored, so a
+            // login notification switched on without a message falls back to off.
+            BindSettingValues(originalValues);
+            return;
+        }
+
+        SaveInProgress = true;
+        try
         {
             // The service's reply becomes the new baseline and is rebound, so the properties show
             // what the server actually stored.
             originalValues = await pdfSettingsUiService.UpdateValues(updatedValues);
+
+            // The page stays editable during the request, so the properties are read once more
+            // before the reply overwrites them, and later edits are put back as unsaved changes.
+            var latestEdits = CaptureEdits();
             BindSettingValues(originalValues);
-        }
-        
-        // Reset unconditionally so that a save with nothing changed also clears the dirty state.
-        ResetChanges();
+            ReapplyEdits(sentEdits, latestEdits);
+        }
+        finally
+        {
+            SaveInProgress = false;
+        }
     }
 
     public void CancelChanges()
@@ -504,8 +643,31 @@
     }
 
     /// <summary>
-    /// Explicit interface member used by the pending-change service; it applies the same check that
-    /// drives SaveChangesDisabled.
+    /// Explicit interface member used by the pending-change service; it applies the same dirty
+    /// check as SaveChangesDisabled but ignores SaveInProgress, since edits are not safe until the
+    /// reply has arrived.
     /// </summary>
     bool IPendingChangeSource.HasChanges => IsAnyTrackedPropertyDirty();
+
+    /// <summary>
+    /// The editable settings as they stood on the page at one moment.
+    /// </summary>
+    private sealed record SettingEdits
+    {
+        public bool ThirdPartyCometFactorOptOut { get; init; }
+        public bool MandatoryCometFactorEvidenceReview { get; init; }
+        public bool MandatorySidTileReview { get; init; }
+        public bool ActionNotificationsEnabled { get; init; }
+        public bool SystemAdminAccessToLp { get; init; }
+        public bool CaseApproval { get; init; }
+        public bool InvestigationApproval { get; init; }
+        public bool InvestigationReview { get; init; }
+        public bool MandatoryBarrierEvaluation { get; init; }
+        public bool AddGroupUsers { get; init; }
+        public bool UniqueAssignmentOfBarriersAndChanges { get; init; }
+        public bool LoginNotificationEnabled { get; init; }
+        public string LoginNotificationMessage { get; init; }
+        public DateTime? ActionNotificationScheduleTime { get; init; }
+        public DayOfWeek? ActionNotificationWeeklyScheduleDay { get; init; }
+    }
 }
